Cancelling the dialog for adding a flat-file template field still leaves the highlighted field in SelectedFlatFileField. Anyone handling ViewClosed who goes by the selection alone takes a field the user has just declined, and it can end up in the template. After Cancel, SelectedFlatFileField should be null by the time ViewClosed is raised. IsCancel should also stop reading as confirmed on a dialog nobody has answered: it should be true from construction until OK is accepted. OK keeps its present behaviour, including the warning and staying open when nothing is selected.

The dialog has two ways to end, and a handler of ViewClosed has two things to read afterwards: IsCancel and SelectedFlatFileField. Today only the first of them depends on which button was pressed. The Cancel command does nothing but call Close(true), and Close assigns IsCancel and raises the event. Nothing on that path touches the selection, so whatever row was highlighted when the user backed out is still there when the handler runs.

That matters because of how the result is consumed. EditFlatFileTemplateViewModel subscribes to ViewClosed and tests whether SelectedFlatFileField is not null before it takes the Id, PropertyName and the two flags from it. I still have to check whether it looks at IsCancel as well, but a non-null test is a natural way to ask whether the user picked something, and the view model should give it a truthful answer.

Take a concrete run. The user highlights a field whose PropertyName is "Amount" and whose Id is 7, then changes their mind and presses Cancel. With the present lines the handler finds IsCancel true and SelectedFlatFileField still pointing at "Amount". The two members contradict each other, and a handler that asks only about the selection goes on to use Id 7. With the new lines the same clicks leave IsCancel true and SelectedFlatFileField null, so either question leads to the same conclusion.

The opposite run has to stay as it is. If the user highlights "Amount" and presses OK, the handler must find IsCancel false and the very same model instance in SelectedFlatFileField, both before and after this work. I therefore leave the selection alone on the confirming path and neither copy nor reassign it. The parent reads several properties from that object, and it should get exactly the one the user chose.

There is a smaller contradiction of the same sort before any button is pressed. IsCancel is a plain auto-property, so on a fresh instance it is false, which is also the value that OK stores. Code that looks at the view model while the dialog is unanswered, or after the window goes away without either command running, reads it as confirmed. If a row happens to be highlighted at that moment, the state cannot be told apart from a real OK.

I want IsCancel to start out true, so that false means one thing only: OK was accepted. Setting it at the top of the constructor does that. I put it ahead of the call that starts the load because the assignment of the empty collection directly after that call is something the load callback relies on, and I do not want to push those two lines apart. A constructor assignment also avoids an initialiser on the auto-property, which would need a newer language version than the project may use.

The obvious alternative is to leave this class alone and have each handler check IsCancel first. That would work for a handler that remembers to, but it keeps the trap in place for the next one. The dialog is the only party that knows which button was pressed, so it should hand over a state that cannot be misread. Clearing the declined field here covers every subscriber at once and asks nothing new of them.

I also considered keeping a second property for the confirmed field, separate from the highlighted one. It is a cleaner model on paper, but existing readers use SelectedFlatFileField and would go on getting the stale value until they were moved over. Giving the existing property a dependable meaning after closing is the compatible route, and no reader has to change for it.

The order of the steps is important. The selection has to be cleared before Close raises ViewClosed, because the handler runs synchronously inside that call. Clearing afterwards would leave the handler with the old value and only tidy up once the damage is done. So cancelling sets SelectedFlatFileField to null and then calls Close(true), which stores IsCancel and raises the event as it does now.

Going through the property instead of writing to its backing field is deliberate. The setter calls NotifyChanged, so a list bound to the selection drops its highlight too, and the view and the view model agree. Writing only the field would leave a two-way binding still showing the old row, and probably able to push it back. The cost is one extra change notification on Cancel, which arrives before ViewClosed; a listener on that property has to accept null already, since a dialog begins with no selection.

Cancel with nothing highlighted is the easy edge case. The property is already null, setting it again changes no value, and the handler sees IsCancel true and null just as today. OK with nothing highlighted must still show the PleaseSelectOrCancel warning and return without closing. After that refusal IsCancel now reads true on a new dialog, where it used to read false, and that is right because nothing has been confirmed yet.

With two endings that do different work, I would sooner give each its own private method than grow the lambdas in LoadActions. The body of the OK action moves over unchanged, with the same check, the same warning and the same priority, and the Cancel action gets a place to state why the selection is dropped. LoadActions is then left with wiring commands to their texts. Close remains the shared last step, and its remark about having no subscriber has to be corrected, since cancelling now does more than record IsCancel.

The public surface keeps its shape: IsCancel, ViewClosed and SelectedFlatFileField retain their names, types and setters, so GeneralLedgerController constructing the view model and the parent subscribing to it compile as before. What a caller can notice is the null selection after Cancel and the initial value of IsCancel. Anything that reads IsCancel on an open dialog still has to be looked for; I expect little or nothing does, because the value only means something once the dialog has ended. I am writing the contract down on the three members so the next handler does not have to work it out from the commands.

A test should pin down the state as seen inside a ViewClosed handler, not only after the command returns, because the ordering is the heart of this. With a selected "Amount", executing CancelCommand should show the handler IsCancel true and a null selection, and executing OkCommand should show it IsCancel false and the same instance. Two more cases are worth having: a new instance reports IsCancel true, and OK without a selection raises no event and leaves it true. The constructor starts a service fetch, so such tests probably need that call to be replaced or to fail harmlessly.

@@ -3,8 +3,11 @@
  * cancelled. The constructor starts an asynchronous service fetch and then assigns an empty
  * observable collection. When the fetch succeeds, its callback adds each returned item to that
  * collection, converted and sorted by PropertyName. A failed fetch shows an error status instead.
- * Both OK and Cancel go through Close, which stores IsCancel and then raises ViewClosed, so
- * whoever handles that event can read IsCancel and SelectedFlatFileField.
+ * Both OK and Cancel settle the outcome first and then raise ViewClosed through Close. After OK,
+ * IsCancel is false and SelectedFlatFileField holds the confirmed field. After Cancel, IsCancel is
+ * true and SelectedFlatFileField is null, so a handler that looks at only one of them still reaches
+ * the right conclusion. IsCancel is also true from construction until OK is accepted, because
+ * nothing has been confirmed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,16 @@
         private ICollection<FlatFileFieldModel> _flatFileFieldCollection;
         private FlatFileFieldModel _selectedFlatFileField;
 
+        /// <summary>
+        /// False only once OK has been accepted with a selected field. It is true on a new dialog
+        /// and after Cancel, so an unanswered dialog never reads as confirmed.
+        /// </summary>
         public bool IsCancel { get; set; }
 
+        /// <summary>
+        /// Raised after OK or Cancel has ended the dialog. IsCancel and SelectedFlatFileField both
+        /// have their final values by then.
+        /// </summary>
         public EventHandler ViewClosed { get; set; }
 
         public ICommand CancelCommand { get; set; }
@@ -40,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// While the dialog is open this is the highlighted field, which the user may still decline.
+        /// Once ViewClosed is raised it is the confirmed field after OK, and null after Cancel.
+        /// </summary>
         public FlatFileFieldModel SelectedFlatFileField {
             get { return _selectedFlatFileField; }
             set {
@@ -54,25 +69,18 @@
         /// taken place.
         /// </summary>
         public AddFlatFileTemplateFieldViewModel() {
+            // Nothing is confirmed until OK is accepted.
+            IsCancel = true;
+
             LoadFlatFileFieldCollection();
             FlatFileFieldCollection = new ObservableCollection<FlatFileFieldModel>();
             LoadActions();
         }
 
         public void LoadActions() {
-            // If nothing is selected, OK shows a warning and returns without calling Close, so the
-            // dialog stays open and ViewClosed is not raised.
-            OkCommand = new ViewActionLite(a => {
-                if (SelectedFlatFileField == null) {
-                    Classes.Helpers.StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.PleaseSelectOrCancel), ApplicationStatus.Warning,
-                        DispatcherPriority.ApplicationIdle);
-                    return;
-                }
-
-                Close(false);
-            }, text: Helper.GetTextOptionsText(TextBindingName.Ok));
-            // Cancel needs no selection and always closes with IsCancel set to true.
-            CancelCommand = new ViewActionLite(a => { Close(true); }, text: Helper.GetTextOptionsText(TextBindingName.Cancel));
+            // OK can be refused when nothing is selected. Cancel always ends the dialog.
+            OkCommand = new ViewActionLite(a => { ConfirmSelection(); }, text: Helper.GetTextOptionsText(TextBindingName.Ok));
+            CancelCommand = new ViewActionLite(a => { CancelSelection(); }, text: Helper.GetTextOptionsText(TextBindingName.Cancel));
         }
 
         /// <summary>
@@ -82,10 +90,38 @@
         private void Close(bool isCancel) {
             IsCancel = isCancel;
 
-            // With no subscriber attached, closing only records IsCancel.
+            // With no subscriber attached, nobody is told, but IsCancel and SelectedFlatFileField
+            // still describe how the dialog ended.
             if (ViewClosed != null) {
                 ViewClosed(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Handles OK. Without a selection there is nothing to confirm, so a warning is shown, the
+        /// dialog stays open and ViewClosed is not raised. Otherwise the selected field is left
+        /// as it is and reported as confirmed.
+        /// </summary>
+        private void ConfirmSelection() {
+            if (SelectedFlatFileField == null) {
+                Classes.Helpers.StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.PleaseSelectOrCancel), ApplicationStatus.Warning,
+                    DispatcherPriority.ApplicationIdle);
+                return;
+            }
+
+            Close(false);
+        }
+
+        /// <summary>
+        /// Handles Cancel. It needs no selection and always closes with IsCancel set to true.
+        /// </summary>
+        private void CancelSelection() {
+            // The highlighted field was declined. It has to be gone before Close raises ViewClosed,
+            // or a handler that checks only the selection would take it as chosen. Going through
+            // the property also clears the highlight in a bound view.
+            SelectedFlatFileField = null;
+
+            Close(true);
         }
 
         private void LoadFlatFileFieldCollection() {
